The example can only move a database forward. Each migration also knows how to undo itself, but nothing here ever runs that half, so a reader cannot see a downgrade work, and a file once at 1.2 stays there. Let the user pass `--revert` and a version after the optional file name to take the database back to that version, printing each step undone and storing the version reached. If a step fails, the database must be left as it was. A malformed command line, or a version the file cannot be reverted to, should give a message and exit code 1. Runs without `--revert` stay as they are.

Main today has one direction. It builds a SqliteMigrationManager, asks for the path from the stored version, calls Migrate, and then walks the path printing "applied" lines and moving `version` up to each ResultVersion. Nothing in that block goes the other way, although the Migration classes carry a RevertMigration beside ApplyMigration. For an example whose purpose is to show the library at work, the undo half being dead weight is a real gap.

The command line is the second part of the gap. Main takes `args[0]` as the file when there is any argument and ignores everything after it. So `file.db --revert 1.1` is accepted today and quietly treated as a plain upgrade of file.db. Worse, `--revert 1.1` alone makes `--revert` itself the file name, and since SQLite creates a missing file on Open, the user ends up with a database of that name.

The manager as it is used here offers GetMigrationPath, which takes a starting version and leads upward. I can get a downward path from it without a second search: ask for the path that starts at the version the user wants, keep its steps until they arrive at the version the database has, and undo those in reverse order. That reuses the library's own idea of how the steps chain, instead of a hand-kept list of the two classes in Main that would go stale when a third is written.

The stopping point matters. The path from the target probably runs on to the newest version, while the database may sit below that. Take a file stored at 1.1 and a request for 1.0. The path from 1.0 holds 1.0 to 1.1 and 1.1 to 1.2. Undoing both would try to take back a step that was never applied. So the walk keeps a `reached` version, starting at the target, and breaks as soon as it equals the stored one; here it keeps only the first step.

The same variable answers whether the request makes sense at all. If the walk ends and `reached` is not the stored version, no chain joins the two, and Revert returns null before touching anything. That covers a target above the stored version: asking for 1.2 on a file at 1.1 starts at 1.2, finds nothing above it, and 1.2 is not 1.1. It also covers a version that no step starts from, provided GetMigrationPath returns an empty path for it, which is probably so but should be checked against the library.

Asking for the version the file already has is not an error. `reached` equals `version` from the start, the list stays empty, nothing is undone, and Main goes on to store the same version again. That mirrors an upgrade with an empty path, which also leaves the version alone. It costs one needless memory backup, which I accept in an example rather than add a branch for it.

Failure handling belongs in SqliteMigrationManager, because that class already owns the backup. Revert calls CreateBackup, runs the steps, and on any exception calls RestoreBackup and rethrows. The order respects the rule stated beside RestoreBackup, that `_backup` is null until CreateBackup has run. I considered a transaction instead, but this class is built around copying the database to memory and back, and using two safety mechanisms in one small example would blur what it teaches.

Rethrowing rather than swallowing is deliberate. Main writes the stored version after the steps, so an exception leaving Revert also skips that write, and the stored version keeps matching the restored tables. A failure therefore ends the process with the exception, while the two user mistakes, a bad command line and an unreachable version, get a short message on standard error and exit code 1.

For the arguments I want a strict reading once `--revert` appears and the old reading otherwise. Without the option, the first argument is the file and example.db is the default, exactly as now, and further arguments are still ignored. With it, at most one argument may come before it and exactly one must follow, and that one has to parse as a version. The strictness guards against `--revert 1.1 file.db`, where a lenient reader would fall back to example.db and downgrade the wrong database.

Version parsing has one small trap. Version.TryParse rejects a bare "1", so that gives the usage text. It accepts "1.1.0", but that is not equal to 1.1, so it fits no step and is probably refused as unreachable. I prefer that to normalising the input, since the stored and declared versions here all have two parts and the message repeats what the user typed.

Take a file at 1.2 and the arguments `file.db --revert 1.1`. Under the present lines the file is file.db, the rest is dropped, the path from 1.2 is empty, no step is printed, and `version` stays 1.2. Under the new ones the target is 1.1, the walk picks up the 1.1 to 1.2 step and arrives at 1.2, Revert undoes it, Main prints "reverted 1.2 -> 1.1" and `version` becomes 1.1, which is what gets stored.

With the same file and a target of 1.0, the steps come out newest first: "reverted 1.2 -> 1.1", then "reverted 1.1 -> 1.0". The order is not cosmetic, because the column added by the second step has to go before the table made by the first. Reverting that far probably drops the table with its rows, and the backup is only for failures, so a successful revert to 1.0 loses them for good. That is inherent in the undo step, and it is what the user asks for.

The upgrade branch keeps its calls and messages in their present order; it only moves under a condition on whether a target was given. The opening comments do need to follow, since they describe Main as writing back only the version the upward path ends at, and the usage line shows only the file name. A later plain run will bring a reverted file up to the newest version again, which is the natural consequence of having no pinned version.

A test should pin the walk before anything else: from 1.2 to 1.1, from 1.2 to 1.0 in newest-first order, from 1.1 to 1.0 with the upper step left alone, equal versions giving an empty list, and a higher target giving null. Next I would check that a step throwing partway leaves tables and stored version as before. Last come the argument shapes: the option with no version, with a file after the version, and with no file, which has to mean example.db.

@@ -1,18 +1,21 @@
 /*
  * Main opens the SQLite file, reads the schema version kept in a one-row SchemaVersion table,
  * hands it to SqliteMigrationManager and writes back the version that the returned migration path
- * ends at. The two Migration classes chain by version, CreateDevices from 1.0 to 1.1 and
+ * ends at. With --revert it undoes the steps above the version asked for and writes that one back.
+ * The two Migration classes chain by version, CreateDevices from 1.0 to 1.1 and
  * AddDescripcion from 1.1 to 1.2, and each runs its SQL through Program.Execute on the connection
  * it is given. SqliteMigrationManager keeps its in-memory backup connection in a field, so
  * RestoreBackup needs CreateBackup to have run first on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using MigrationManagement;
 
-// Example of MigrationManagement: brings a SQLite file from any older version to 1.2.
-// Usage: dotnet run --project examples/MigrationExample -- [file.db]
+// Example of MigrationManagement: brings a SQLite file from any older version to 1.2, or with
+// --revert takes it back to an older one.
+// Usage: dotnet run --project examples/MigrationExample -- [file.db] [--revert version]
 namespace MigrationExample
 {
     public class CreateDevices : Migration
@@ -100,6 +103,47 @@
             // _backup is null until CreateBackup has run, so calling this first throws.
             _backup.BackupDatabase(_connection);
         }
+
+        /// <summary>
+        /// Undoes the steps between target and version, newest first, and returns them in that
+        /// order. Returns null, with nothing changed, when no chain of steps joins the two.
+        /// </summary>
+        public List<Migration> Revert(Version version, Version target)
+        {
+            var steps = new List<Migration>();
+            var reached = target;
+            foreach (Migration migration in GetMigrationPath(_connection, target))
+            {
+                // The path can run on past the version the database is at. Those steps were never
+                // applied, so they must not be undone.
+                if (reached == version)
+                {
+                    break;
+                }
+                steps.Add(migration);
+                reached = migration.ResultVersion;
+            }
+            if (reached != version)
+            {
+                return null;
+            }
+            steps.Reverse();
+
+            CreateBackup();
+            try
+            {
+                foreach (var migration in steps)
+                {
+                    migration.RevertMigration(_connection);
+                }
+            }
+            catch
+            {
+                RestoreBackup();
+                throw;
+            }
+            return steps;
+        }
     }
 
     public static class Program
@@ -121,10 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads [file.db] [--revert version]. The result is false when --revert stands after more
+        /// than a file name or is not followed by exactly one well-formed version.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string file, out Version target)
+        {
+            target = null;
+            var option = Array.IndexOf(args, "--revert");
+            file = args.Length > 0 && option != 0 ? args[0] : "example.db";
+            return option < 0
+                || (option <= 1 && args.Length == option + 2 && Version.TryParse(args[option + 1], out target));
+        }
+
         public static int Main(string[] args)
         {
+            string file;
+            Version target;
+            if (!ReadArguments(args, out file, out target))
+            {
+                Console.Error.WriteLine("usage: MigrationExample [file.db] [--revert version]");
+                return 1;
+            }
             // SQLite creates the file on Open when it does not exist yet.
-            var file = args.Length > 0 ? args[0] : "example.db";
             using (var connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
@@ -136,16 +199,33 @@
                 Console.WriteLine("{0}: version {1}", file, version);
 
                 var manager = new SqliteMigrationManager(connection);
-                // The path is fetched apart from Migrate so its steps can be printed, and the
-                // version written back is taken from this list, not read from the database.
-                var path = manager.GetMigrationPath(connection, version);
-                manager.Migrate(connection, version);
-                foreach (var migration in path)
-                {
-                    Console.WriteLine("applied {0} -> {1}", migration.OriginVersion, migration.ResultVersion);
-                    // After the loop version holds the last step's result: for a path 1.0→1.1,
-                    // 1.1→1.2 it ends at 1.2. An empty path leaves the stored version.
-                    version = migration.ResultVersion;
+                if (target == null)
+                {
+                    // The path is fetched apart from Migrate so its steps can be printed, and the
+                    // version written back is taken from this list, not read from the database.
+                    var path = manager.GetMigrationPath(connection, version);
+                    manager.Migrate(connection, version);
+                    foreach (var migration in path)
+                    {
+                        Console.WriteLine("applied {0} -> {1}", migration.OriginVersion, migration.ResultVersion);
+                        // After the loop version holds the last step's result: for a path 1.0→1.1,
+                        // 1.1→1.2 it ends at 1.2. An empty path leaves the stored version.
+                        version = migration.ResultVersion;
+                    }
+                }
+                else
+                {
+                    var steps = manager.Revert(version, target);
+                    if (steps == null)
+                    {
+                        Console.Error.WriteLine("cannot revert from {0} to {1}", version, target);
+                        return 1;
+                    }
+                    foreach (var migration in steps)
+                    {
+                        Console.WriteLine("reverted {0} -> {1}", migration.ResultVersion, migration.OriginVersion);
+                        version = migration.OriginVersion;
+                    }
                 }
                 // Deleting before inserting keeps the table at one row, because the SELECT above
                 // reads only the first row.
